Closing the stream that wraps an FTP upload or download always disconnects the FTP session behind it. A caller who opened the session itself and wants to run another command after the transfer has no way to keep it. It has to reconnect and log in again for every file. Add an opt-in way, chosen when the stream is created, to leave the session connected after the stream closes. The caller can then reuse or disconnect the session itself. Existing callers must keep today's behaviour of disconnecting on close.

Today FtpBoundStream ties the lifetime of an Ftp session to one stream. The constructor takes the inner stream and the Ftp instance and stores both in readonly fields. Close closes the inner stream and translates any FtpException into a WebException. In its finally block it always calls ftp.Disconnect(). The comment there says this is on purpose, so that the disconnect happens even when closing the inner stream fails. Nothing in the class lets a caller opt out of that disconnect.

That suits the one known use. FtpWebRequest builds the wrapper around an upload stream and around a download stream, and each request owns its own Ftp. For a caller who holds an Ftp session and does several transfers on it, the forced disconnect is a real gap. Closing the first transfer's stream also ends the control connection, so each later transfer pays for a new connect and login. The class summary only speaks of handling exceptions. The disconnect is a side effect that only the parameter doc of the constructor mentions.

I want a choice made at construction time: a boolean that says whether the session outlives the stream. It belongs in the constructor rather than a settable property, because the ownership of the session is settled when the stream is handed out and should not change while a transfer is running. It also fits the existing readonly fields. The pattern is the same one the framework uses for wrapper streams that may leave their inner stream open.

To keep every current caller compiling and behaving the same, the two-argument constructor stays. It chains to a new three-argument overload and passes false. Both FtpWebRequest call sites use the two-argument form, so they still get a stream that disconnects on close. The overload stores the flag in a new readonly field next to ftp and innerStream. The assignments of innerStream and ftp move into the overload, so there is one place that initialises the object. The doc for the ftp parameter on the old constructor is still true, because that constructor still disconnects. The overload's docs say what each value of the flag means.

In Close, the try and catch stay exactly as they are. Read and Write errors and close errors are still turned into WebException the same way. Only the finally changes: it calls ftp.Disconnect() only when the flag is false. The comment above it is still right for the default case, so I keep it and add a sentence about the other case. The "Closes the stream." summary also gets a sentence saying when the session is disconnected, so the side effect is documented where callers look.

I considered another route: skipping the flag and having callers wrap the inner stream themselves when they want to keep the session. That loses the exception translation this class exists for. A caller would also have to copy the Read and Write try blocks. A flag on this class keeps one wrapper with one behaviour for errors.

Two examples. First, a stream built with new FtpBoundStream(download, ftp): today Close closes download and then calls ftp.Disconnect(). Afterwards it does the same, because the chained call passes false. Second, a stream built with new FtpBoundStream(download, ftp, true): Close closes download, and if that throws an FtpException the caller still gets the translated WebException. In both outcomes the finally now skips the disconnect, and ftp stays connected for the caller's next command.

The edge case that needs thought is a failed inner close with the flag set. Today the finally guarantees the session is torn down, so a half-finished data transfer cannot leave it in a confused state. With the flag set, that cleanup becomes the caller's job. Whether the session can be used after a failed close depends on how Ftp handles the pending reply, which I still have to check. The docs on the overload say the caller owns the session, which is the honest promise here. Closing twice behaves as today in the default case: Disconnect is called each time. With the flag set it is never called, whatever the number of closes.

I also expose the choice as a read-only LeaveConnected property next to the other stream properties. Code that only receives the stream as an FtpBoundStream can then tell whether it still has to disconnect the session. FtpWebRequest casts a result back to FtpBoundStream in one place, so such code probably exists. The property only reports the constructor argument and has no setter, matching the readonly field.

Tests should pin down four things. The two-argument constructor still disconnects on Close, including when the inner stream's Close throws an FtpException; the caller then sees a WebException and Disconnect has still run. The overload with false behaves the same. The overload with true never calls Disconnect, whether the inner close succeeds or throws, and the exception is still translated. LeaveConnected should report the value passed in, and false for the two-argument constructor.

@@ -3,12 +3,14 @@
 
 /// <summary>
 /// A <see cref="Stream"/> that wraps another <see cref="Stream"/> for the
-/// purpose of handling exceptions.
+/// purpose of handling exceptions, and that by default disconnects the
+/// <see cref="Ftp"/> session it is bound to when it is closed.
 /// </summary>
 internal class FtpBoundStream : Stream
     {
         readonly Ftp ftp;
         readonly Stream innerStream;
+        readonly bool leaveConnected;
 
         
 	/// <summary>
@@ -17,14 +19,30 @@
         /// <param name="stream">The <see cref="Stream"/> to wrap.</param>
         /// <param name="ftp">The <see cref="Ftp"/> instance to disconnect when the stream is closed.</param>
         public FtpBoundStream(Stream stream, Ftp ftp)
+            : this(stream, ftp, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FtpBoundStream"/> class,
+        /// choosing whether the <see cref="Ftp"/> session outlives the stream.
+        /// </summary>
+        /// <param name="stream">The <see cref="Stream"/> to wrap.</param>
+        /// <param name="ftp">The <see cref="Ftp"/> instance the stream is bound to.</param>
+        /// <param name="leaveConnected"><c>true</c> to keep <i>ftp</i> connected after the stream is
+        /// closed, leaving the caller responsible for disconnecting it; <c>false</c> to disconnect
+        /// it when the stream is closed.</param>
+        public FtpBoundStream(Stream stream, Ftp ftp, bool leaveConnected)
         {
             innerStream = stream;
             this.ftp = ftp;
+            this.leaveConnected = leaveConnected;
         }
 
         
 	/// <summary>
-        /// Closes the stream.
+        /// Closes the stream. Unless the stream was created to leave the connection open,
+        /// the bound <see cref="Ftp"/> session is disconnected as well.
         /// </summary>
         public override void Close()
         {
@@ -34,8 +52,9 @@
                 throw e.ToWebException();
             } finally {
                 // The disconnect happens in finally, so it runs even when closing the inner stream
-                // fails.
-                ftp.Disconnect();
+                // fails. A stream created with leaveConnected leaves the session to its owner.
+                if (!leaveConnected)
+                    ftp.Disconnect();
             }
         }
 
@@ -130,4 +149,13 @@
                 innerStream.Position = value;
             }
         }
+
+        /// <summary>
+        /// Gets whether the bound <see cref="Ftp"/> session stays connected after the stream is closed.
+        /// </summary>
+        public bool LeaveConnected {
+            get {
+                return leaveConnected;
+            }
+        }
     }
